Velocity estimates go wrong for an axis that is absent from some of the motion states passed to Update. While other axes keep updating, the absent one goes on reporting its last velocity indefinitely. When it returns, all the movement it made while away counts as one frame's worth, which gives a false spike. A history reset also leaves absent axes with their old values. Each axis should be judged on its own recency: it should read 0 after 200 ms without a sample, restart from zero after such a gap, and stay accurate across shorter ones. Axes present in every update must give the same results as today.

The estimator keeps one entry per axis but only one notion of time. _lastUpdateTimeMs moves forward on every accepted Update, whichever axes the state contains, and the staleness test measures against that single value. This works as long as every state carries the same set of axes. Once an axis is left out, the estimator as a whole still looks fresh while that entry is frozen, and nothing in AxisState records how old it is.

The first symptom is in GetVelocity. It asks whether the estimator is stale, looks the axis up, and returns SmoothedVelocity. Take a linear axis moving at 10 units per second that disappears while the others continue at 0.016 s per frame. The entry is never touched again, so the call returns 10 after 50 ms, after a second and after a minute. The header promises zero after a pause of more than 200 ms, but that promise only holds when all axes pause together.

The second symptom appears when the axis returns. The position change is taken from the old LastPosition, yet it is divided by dtSec, the length of the current frame alone. Suppose the axis stopped being sampled at velocity 10, stays away for one second, and comes back 12 units further on. The raw velocity is 12 / 0.016 = 750. With a time constant of 0.1 the blend factor is about 0.148, so the stored value jumps from 10 to roughly 119. The axis really averaged 12 units per second.

A short gap is distorted too, only less visibly. If the last sample is at 1000 ms and the next one at 1096 ms, an axis moving steadily at 10 covers 0.96 units. The present lines divide that by 0.016 and get 60, which pulls the smoothed value from 10 to about 17.4, even though the motion never changed.

The third symptom is the reset. ResetVelocities overwrites only the axes in the state it is given, and its own summary says that other entries keep their old values. After a long pause, an axis missing from the first state therefore keeps both a velocity and a position from before the pause. As soon as the estimator counts as fresh again, GetVelocity hands that old velocity out.

This matters because the estimate drives behaviour elsewhere. BrakingMotionStateTransition reads the velocity per axis and updates from a blended state, and MotionProtectionController stores the velocity in its own axis state. I have not checked whether either of them really passes states with a varying axis set, but a phantom or spiking velocity is probably the last thing either wants. The class accepts whatever GetAllAxis yields, so it should cope with this itself.

The fix is to give each axis its own timestamp. AxisState gains LastSampleTimeMs, the time of the update that last contained the axis. GetVelocity and Update both compare it against the same StaleTimeoutMs that the whole estimator uses, so the limit stays at 200 ms with the same strict comparison: a gap of exactly 200 ms is still usable and anything above it is not. In Update, an axis past the limit is treated just like one seen for the first time: its position is seeded, its velocity is 0, and the loop moves on.

For gaps within the limit I keep the history and use the true elapsed time, both as the divisor and in the smoothing factor. In the example above, the elapsed time is 0.096 s, the raw velocity is 0.96 / 0.096 = 10, and the result stays at 10. The factor has to follow the same time span: 1 - e^-0.96 is about 0.617, the weight an exponential filter should give to a sample covering that much time. Correcting only the divisor would leave the filter too slow after a gap.

I considered simply removing entries as soon as an axis is missing from one update. That is less code, but one dropped sample would throw the velocity back to zero and make the filter climb again, which is a new disturbance in place of the old one. It would also differ from how the estimator treats a short pause for all axes, where the last velocity is held until the timeout. Adding up missed time on every absent entry would work too, but it needs a pass over the dictionary each frame while changing its values, which is awkward in C#. A timestamp costs nothing for axes that are away.

Axes present in every update must not change, not even in the last digits. TimeMs and DtSeconds probably describe the same clock, but I do not want to rely on their agreeing exactly. So Update remembers the previous update time before overwriting it, and when an axis's stamp equals that value the elapsed time is dtSec itself. The equality test on doubles is safe because the stamp is a plain copy, never a computed value. The smoothing factor then comes from the same expression with the same input as before. The staleness test cannot fire for such an axis either, because the check at the top of Update has already ruled out a gap above the limit.

When an axis did miss updates, I take the larger of dtSec and the measured gap. If the clock ever steps backwards, the measured gap could be zero or negative; the frame time has already been checked to be positive at that point, so the divisor stays positive. A first-seen axis used to pass through the arithmetic with a zero delta and end at velocity 0; seeding it directly gives the same stored position and velocity.

ResetVelocities should forget everything before it seeds. The per-axis timeout alone would cover a long pause, but a reset can also come from a single frame above 0.2 s or from a direct call, and then an absent axis might still look recent. Clearing the entries makes the reset mean one thing. The order inside Update matters here: seeded axes are stamped with _lastUpdateTimeMs, so that field has to be set before the reset runs, whereas today it is set afterwards. A direct call stamps with the last known update time, so the next regular update uses its own frame time, as now.

The public signatures do not move, so existing calls compile as they are. What a caller can notice is limited to axes that drop out: their velocity becomes 0 after the timeout, their return no longer spikes, and a direct ResetVelocities call now discards axes that the given state lacks. The header comment and the summary on ResetVelocities both describe the old rules, so they need to change as well.

Tests should pin down four things. An axis present in every frame gives exactly the values of the present formula, including an angular one crossing from 170 to -170. An axis left out while another continues keeps its velocity at 200 ms and reads 0 beyond that. An axis moving steadily at 10 that misses five frames still reads 10 within rounding on its return, and one returning after a second reads 0. Finally, a reset with a state lacking an axis makes that axis read 0 even when the following updates are fresh.

@@ -2,10 +2,12 @@
  * Estimates the velocity of every motion axis from successive motion state samples, smoothed by an
  * exponential filter whose time constant is set at construction or through SetTimeConstant. Update
  * must be called each frame with the current state and timing. It divides each axis's position
- * change by the frame time and blends the result into the stored velocity. Angular axes are
- * wrapped to the range -180 to 180, so a crossing of that boundary counts as a small step. When
- * updates pause for more than 200 ms or a frame lasts more than 0.2 s, the history is reset to the
- * current positions with zero velocity, and GetVelocity returns 0 under the same test.
+ * change by the time since that axis was last sampled and blends the result into the stored
+ * velocity. Angular axes are wrapped to the range -180 to 180, so a crossing of that boundary
+ * counts as a small step. When updates pause for more than 200 ms or a frame lasts more than 0.2 s,
+ * the history is reset to the current positions with zero velocity, and GetVelocity returns 0 under
+ * the same test. The 200 ms limit also applies to each axis on its own: an axis missing from the
+ * motion states for longer than that reads 0 and starts afresh when it returns.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Core;
@@ -33,6 +35,12 @@
         {
             public double LastPosition;
             public double SmoothedVelocity;
+
+            /// <summary>
+            /// TimeMs of the update that last contained this axis. It falls behind
+            /// _lastUpdateTimeMs while the axis is missing from the motion states.
+            /// </summary>
+            public double LastSampleTimeMs;
         }
 
         public MotionStateVelocityEstimator(double timeConstant = 0.1)
@@ -50,8 +58,9 @@
         {
             if (IsStale(timeData))
             {
+                // The reset stamps every axis with this time, so it has to be set first.
+                _lastUpdateTimeMs = timeData.TimeMs;
                 ResetVelocities(currentState);
-                _lastUpdateTimeMs = timeData.TimeMs;
                 return;
             }
 
@@ -61,11 +70,9 @@
             if (dtSec <= 0)
                 return;
 
+            // Kept to tell axes sampled in the previous update from those that missed some.
+            double previousUpdateTimeMs = _lastUpdateTimeMs;
             _lastUpdateTimeMs = timeData.TimeMs;
-
-            // With a frame time of 0.016 and a time constant of 0.1, alpha = 1 - e^-0.16 ≈ 0.148.
-            // A frame equal to the time constant gives about 0.632.
-            double alpha = 1.0 - Math.Exp(-dtSec / _timeConstant);
 
             foreach (var kvp in currentState.GetAllAxis())
             {
@@ -76,11 +83,12 @@
                     currentPos = Normalize180(currentPos);
 
                 AxisState state;
-                if (!_axes.TryGetValue(axis, out state))
+                if (!_axes.TryGetValue(axis, out state) || IsAxisStale(state, timeData))
                 {
-                    // An axis seen for the first time gets a zero position change, so its velocity
-                    // starts at 0.
-                    state = new AxisState { LastPosition = currentPos, SmoothedVelocity = 0 };
+                    // An axis seen for the first time, or again after a long absence, has no
+                    // usable previous position, so its velocity starts at 0.
+                    SeedAxis(axis, currentPos);
+                    continue;
                 }
 
                 if (IsAngularAxis(axis))
@@ -98,10 +106,15 @@
                     delta = currentPos - state.LastPosition;
                 }
 
-                double rawVelocity = delta / dtSec;
+                // After missed updates the delta spans more than one frame, so both the division
+                // and the smoothing use the time the delta really covers.
+                double elapsedSec = GetElapsedSeconds(state, previousUpdateTimeMs, dtSec);
+                double rawVelocity = delta / elapsedSec;
+                double alpha = GetSmoothingFactor(elapsedSec);
 
                 state.SmoothedVelocity += alpha * (rawVelocity - state.SmoothedVelocity);
                 state.LastPosition = currentPos;
+                state.LastSampleTimeMs = _lastUpdateTimeMs;
                 // AxisState is a struct, so the changed copy must be stored back.
                 _axes[axis] = state;
             }
@@ -115,10 +128,21 @@
                 return 0.0;
 
             AxisState state;
-            if (!_axes.TryGetValue(axis, out state))
+            // An axis that has dropped out of the motion states has no current velocity, even while
+            // other axes are still being updated.
+            if (!_axes.TryGetValue(axis, out state) || IsAxisStale(state, timeData))
                 return 0.0;
 
             return state.SmoothedVelocity;
+        }
+
+        /// <summary>
+        /// Applies the timeout to a single axis. An axis contained in the latest update is never
+        /// stale unless the whole estimator is.
+        /// </summary>
+        private static bool IsAxisStale(AxisState state, ITimeData timeData)
+        {
+            return (timeData.TimeMs - state.LastSampleTimeMs) > StaleTimeoutMs;
         }
 
         private bool IsStale(ITimeData timeData)
@@ -131,11 +155,13 @@
         }
 
         /// <summary>
-        /// Only axes present in the given state are overwritten; other stored entries keep their
-        /// old values.
+        /// Restarts the history from the given state with zero velocity. Axes missing from that
+        /// state are forgotten, so they read 0 and start afresh when they next appear.
         /// </summary>
         public void ResetVelocities(IMotionState currentState)
         {
+            _axes.Clear();
+
             foreach (var kvp in currentState.GetAllAxis())
             {
                 MotionAxis axis = kvp.Key;
@@ -143,8 +169,43 @@
                 if (IsAngularAxis(axis))
                     currentPos = Normalize180(currentPos);
 
-                _axes[axis] = new AxisState { LastPosition = currentPos, SmoothedVelocity = 0 };
+                SeedAxis(axis, currentPos);
             }
+        }
+
+        /// <summary>
+        /// Starts the history of one axis at the given position, which must already be normalized
+        /// for angular axes.
+        /// </summary>
+        private void SeedAxis(MotionAxis axis, double position)
+        {
+            _axes[axis] = new AxisState
+            {
+                LastPosition = position,
+                SmoothedVelocity = 0,
+                LastSampleTimeMs = _lastUpdateTimeMs
+            };
+        }
+
+        /// <summary>
+        /// Returns the time between the stored sample of an axis and the current update.
+        /// </summary>
+        private double GetElapsedSeconds(AxisState state, double previousUpdateTimeMs, double dtSec)
+        {
+            // The stamp is a plain copy of the update time, so an exact comparison is safe.
+            if (state.LastSampleTimeMs == previousUpdateTimeMs)
+                return dtSec;
+
+            // The frame time is the lower bound, which keeps the result positive if the clock
+            // steps back.
+            return Math.Max(dtSec, (_lastUpdateTimeMs - state.LastSampleTimeMs) / 1000.0);
+        }
+
+        private double GetSmoothingFactor(double elapsedSec)
+        {
+            // With an elapsed time of 0.016 and a time constant of 0.1, the factor is
+            // 1 - e^-0.16 ≈ 0.148. A time equal to the time constant gives about 0.632.
+            return 1.0 - Math.Exp(-elapsedSec / _timeConstant);
         }
 
         private static double Normalize180(double value)
